When someone adds, saves, deletes, fills or generates invoicing plans in the plan view, or saves the project from it, only the view itself knows that it happened. Whatever hosts the presenter has no way to learn that the project's plan has moved on, so anything else shown for that project can go stale until it is reopened. The host should be told after each of these actions succeeds, including which project, what sort of action, and which plan when a single one is concerned. Loading, printing and failed actions must stay silent, and the view must work as before.

The presenter is the one place where every action of the plan view passes through with the project id at hand. Today each changing action is a one-line forward: `SaveProjectAsync` returns the task from `_mediator.Send(new Save(project))`, `AddInvoicingPlanAsync` does the same with its own request, and so on. The task goes back to the view and nothing else happens. No member announces to an outside party that the action took place.

That is fine for the view, which awaits the command and updates its own state. It is not fine for a host that shows the same project somewhere else, such as a list or a summary with invoiced sums. Such a host holds the presenter, not the command, and its only options are to reload on a guess or to stay out of date. I do not know which screens that concerns, so I treat the need as one for a general announcement and not for a call to a particular screen.

The shape I choose is a public event on the presenter, `InvoicingPlanChanged`, with arguments that carry the project id, the kind of action and, where it makes sense, the plan id. The project id matters because a host may open several presenters and attach one handler to all of them. The kind matters because a saved project and a deleted plan probably call for different refreshes. The plan id lets a handler touch one row instead of reloading everything.

One alternative is to put a notification member on `IInvoicingPlanViewCommand` and let the view call it. I reject that because it asks the view to remember the call after every action. It also alters the contract that `InvoicingPlanViewCommand` implements, whose constructor has one parameter per member and is probably produced from the interface by the generator attribute. Leaving the interface alone means nothing on that side has to move.

Another alternative is to publish a MediatR notification, since `_mediator` is already injected. That would reach every registered handler in the application, while what I want is a link between this presenter and whoever created it. Handlers would also need to be found through registration, which is awkward for a screen that comes and goes. A plain .NET event fits the lifetime better: when the presenter is released, the subscription held by its event goes with it.

The moment of the announcement is the part to get right. The forwarding methods currently hand back the task without waiting for it, so there is no point in them at which the work is known to be done. Each changing method therefore becomes `async`, awaits the request and only then raises the event. If the request fails, the `await` throws, the raise is never reached and the view receives the same exception through the task. Raising before the send would be simpler but would tell the host to reload data that is not stored yet.

Take a delete as an example. For a project with id P and a plan with id X, the present `DeleteInvoicingPlanAsync(X)` sends `DeleteInvoicingPlanById(X)` and returns, and P plays no part at all. With the new method the same single request goes out with the same X, and after it completes the event fires with `ProjectId` P, `Kind` `PlanDeleted` and `InvoicingPlanId` X. If the request throws, the host hears nothing.

Take a fill as a second example, with the first date 1 March and a month count of 6. The present code sends `GenerateInvoicingPlan` with the given plans, the project id, that date and 6, and hands back the list it gets. The new code sends the identical request, keeps the list in a local, raises the event with kind `PlansFilled` and a null plan id, and returns that same list. The null is deliberate: the action concerns the plan as a whole, and picking one id out of it would mislead.

Generation from the production plan needs slightly more, because it is given to the command as an inline lambda while its neighbours are method groups. A lambda that awaits, raises and returns would need a block body in the middle of the argument list. I turn it into a private `GenerateFromProdPlanAsync` next to `FillPlanAsync`, which has the same form. The comment in the constructor that explains the lambda then becomes untrue, so it has to give way to one that says which actions raise the event.

For adding and saving, the plan id comes from the entity. The view already passes `plan.Id` to the delete action, which takes a `Guid`, so the property is there and has the right type. On an add I read it from the plan the request returns, since no id exists before that. Saving the project gets its own kind without a plan id, because a changed project probably affects the same figures as a changed plan. The queries, `Print` and `GetMessagePrefix` change nothing, so they stay plain forwards.

Making the methods `async` has one subtle effect. An exception thrown synchronously while the request is being built or sent now ends up in the returned task instead of leaving the call directly. The view awaits these calls, so it sees the exception at the same statement either way. I do not use `ConfigureAwait(false)`: a handler will most likely touch controls, and the continuation should return to the context the view called from.

Handlers run inside the action, before the view gets its result back. For a fill this means the view has not yet taken over the new list when the host is told, so a handler should reload through its own queries and not read the view. It also means a handler that throws makes the action look failed although the data is stored. I do not swallow such exceptions, since hiding a broken refresh would be worse, but the event's comment states both points for whoever subscribes.

The event starts with an empty delegate, so raising it needs no check for missing subscribers and the declaration does not depend on nullable annotations. With nobody attached, the actions behave for the view as they do now. The event reports that an action completed, not that data differs: saving an untouched plan still raises it. Comparing old and new state would need knowledge that the presenter does not have, and one reload too many is cheap next to a stale figure.

A test should use a fake mediator and capture the delegates through a fake view. It should check that each of the six actions raises exactly one event with the right kind, project id and plan id, and that the plan id is null for the fill, the generation and the project save. It should hold a request open and confirm that no event arrives until it completes, then let one fail and confirm that the exception reaches the caller and the event stays silent. Last, it should run the queries and `Print` and expect no event, and check that add, fill and generate still return the very objects the mediator supplied.

@@ -4,7 +4,8 @@
  * view action then becomes a MediatR request scoped to that id, or a call to the print or user
  * service. The interface's default bodies return empty objects or do nothing, so an implementation
  * that leaves out a member still returns harmless values. The view gets the command in the
- * constructor, so it is in place before any load or save call.
+ * constructor, so it is in place before any load or save call. Actions that change the plan or its
+ * project are also announced to the host through an event, once their request has completed.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.OutgoingInvoice.Command;
@@ -65,6 +66,39 @@
         => string.Empty;
 }
 
+/// <summary>
+/// The view actions after which anything else shown for the same project may be out of date.
+/// </summary>
+public enum InvoicingPlanChangeKind
+{
+    PlanAdded,
+    PlanSaved,
+    PlanDeleted,
+    PlansFilled,
+    PlansGeneratedFromProdPlan,
+    ProjectSaved
+}
+
+public class InvoicingPlanChangedEventArgs : EventArgs
+{
+    public InvoicingPlanChangedEventArgs(Guid projectId, InvoicingPlanChangeKind kind, Guid? invoicingPlanId)
+    {
+        ProjectId = projectId;
+        Kind = kind;
+        InvoicingPlanId = invoicingPlanId;
+    }
+
+    public Guid ProjectId { get; }
+
+    public InvoicingPlanChangeKind Kind { get; }
+
+    /// <summary>
+    /// Set when a single plan was added, saved or deleted; null when the action concerns the whole
+    /// plan or the project.
+    /// </summary>
+    public Guid? InvoicingPlanId { get; }
+}
+
 public class InvoicingPlanPresenter : Presenter<IInvoicingPlanView>
 {
     /// <summary>
@@ -76,6 +110,12 @@
     private readonly Application.Common.Interfaces.IUser _user;
     private readonly IMediator _mediator;
 
+    /// <summary>
+    /// Raised after a changing action has completed, never after a failed one. Handlers run before
+    /// the view receives the result, and an exception thrown by a handler reaches the view.
+    /// </summary>
+    public event EventHandler<InvoicingPlanChangedEventArgs> InvoicingPlanChanged = delegate { };
+
     public InvoicingPlanPresenter(Guid projectId, IInvoicingPlanView view, IPrint print, Application.Common.Interfaces.IUser user, IMediator mediator) : base(view)
     {
         _projectId = projectId;
@@ -83,8 +123,8 @@
         _user = user;
         _mediator = mediator;
 
-        // The production-plan generation is given as an inline lambda instead of a private method,
-        // but it follows the same pattern of sending one request scoped to _projectId.
+        // The queries, Print and GetMessagePrefix change nothing; every other action goes through a
+        // method that raises InvoicingPlanChanged once its request has completed.
         View.WithCommand(new InvoicingPlanViewCommand(
             getProjectAsync: GetProjectAsync,
             getInvoicingPlanCalculatorAsync: GetInvoicingPlanCalculatorAsync,
@@ -92,7 +132,7 @@
             print: Print,
             addInvoicingPlanAsync: AddInvoicingPlanAsync,
             fillPlanAsync: FillPlanAsync,
-            generateFromProdPlanAsync: () => _mediator.Send(new GenerateInvoicingPlanFromProdPlan(_projectId)),
+            generateFromProdPlanAsync: GenerateFromProdPlanAsync,
             deleteInvoicingPlanAsync: DeleteInvoicingPlanAsync,
             saveInvoicingPlanAsync: SaveInvoicingPlanAsync,
             saveProjectAsync: SaveProjectAsync,
@@ -109,30 +149,54 @@
     /// Projects and invoicing plans are both saved through the same shared Save command, which is
     /// given the entity itself.
     /// </summary>
-    private Task SaveProjectAsync(Domain.Entities.Project project) =>
-        _mediator.Send(new Save(project));
+    private async Task SaveProjectAsync(Domain.Entities.Project project)
+    {
+        await _mediator.Send(new Save(project));
+        RaiseChanged(InvoicingPlanChangeKind.ProjectSaved);
+    }
 
     private Task<InvoicingPlanCalculator> GetInvoicingPlanCalculatorAsync() =>
         _mediator.Send(new GetInvoicingPlanCalculator(_projectId));
 
-    private Task<Domain.Entities.InvoicingPlan> AddInvoicingPlanAsync(bool closing) =>
-        _mediator.Send(new AddInvoicingPlan(_projectId, closing));
-
-    private Task SaveInvoicingPlanAsync(Domain.Entities.InvoicingPlan plan) =>
-        _mediator.Send(new Save(plan));
+    private async Task<Domain.Entities.InvoicingPlan> AddInvoicingPlanAsync(bool closing)
+    {
+        var plan = await _mediator.Send(new AddInvoicingPlan(_projectId, closing));
+        RaiseChanged(InvoicingPlanChangeKind.PlanAdded, plan.Id);
+        return plan;
+    }
+
+    private async Task SaveInvoicingPlanAsync(Domain.Entities.InvoicingPlan plan)
+    {
+        await _mediator.Send(new Save(plan));
+        RaiseChanged(InvoicingPlanChangeKind.PlanSaved, plan.Id);
+    }
 
     /// <summary>
     /// The existing plans, the first date and the month count go into one request together with
     /// _projectId. The list that request returns is handed back to the view unchanged.
     /// </summary>
-    private Task<List<Domain.Entities.InvoicingPlan>> FillPlanAsync(List<Domain.Entities.InvoicingPlan> plans, DateTime first, int monthCount) => 
-        _mediator.Send(new GenerateInvoicingPlan(plans, _projectId, first, monthCount));
+    private async Task<List<Domain.Entities.InvoicingPlan>> FillPlanAsync(List<Domain.Entities.InvoicingPlan> plans, DateTime first, int monthCount)
+    {
+        var filled = await _mediator.Send(new GenerateInvoicingPlan(plans, _projectId, first, monthCount));
+        RaiseChanged(InvoicingPlanChangeKind.PlansFilled);
+        return filled;
+    }
+
+    private async Task<List<Domain.Entities.InvoicingPlan>> GenerateFromProdPlanAsync()
+    {
+        var generated = await _mediator.Send(new GenerateInvoicingPlanFromProdPlan(_projectId));
+        RaiseChanged(InvoicingPlanChangeKind.PlansGeneratedFromProdPlan);
+        return generated;
+    }
 
     /// <summary>
     /// The request carries only the plan's own id; _projectId is not part of it.
     /// </summary>
-    private Task DeleteInvoicingPlanAsync(Guid id) =>
-        _mediator.Send(new DeleteInvoicingPlanById(id));
+    private async Task DeleteInvoicingPlanAsync(Guid id)
+    {
+        await _mediator.Send(new DeleteInvoicingPlanById(id));
+        RaiseChanged(InvoicingPlanChangeKind.PlanDeleted, id);
+    }
     
     /// <summary>
     /// Runs synchronously and passes all four arguments unchanged to the print service.
@@ -140,6 +204,14 @@
     private void Print(List<Domain.Entities.InvoicingPlan> invoicingPlans, Domain.Entities.InvoicingPlan selected, IReadonlyProject project, decimal postPriceSum)
     {
         _print.InvoicingPlan(invoicingPlans, selected, project, postPriceSum);
+    }
+
+    /// <summary>
+    /// Always reports _projectId, so one handler can serve the presenters of several projects.
+    /// </summary>
+    private void RaiseChanged(InvoicingPlanChangeKind kind, Guid? invoicingPlanId = null)
+    {
+        InvoicingPlanChanged(this, new InvoicingPlanChangedEventArgs(_projectId, kind, invoicingPlanId));
     }
     
     /// <summary>
